The work plane menu shown when a command begins always offers the same four commands, minus the running one. An interactor derived from the work plane base cannot add an entry, change a label or drop a command that makes no sense for it, short of building its own menu. The order of the entries also rests on dictionary enumeration, which promises none.

Let each derived interactor adjust the entries, and keep them in the order they are listed. Never offer the running command, and show no menu at begin when nothing is left. Interactors that adjust nothing must keep today's menu.

The menu is built in one method, GetHUDWorkplaneContextMenu, which does three jobs at once. It declares which commands belong on the menu, it leaves out the command that is running, and it creates the HUD object and fills it. Because the dictionary of entries is a local variable, nothing outside that method can influence what goes in. The method is protected but not virtual, so a derived interactor can call it and has no say in its outcome.

That is a real limit, because the base serves more commands than the four it names. I know of derived interactors for angular, on-path, point-axis and two-axis work planes as well, and the menu mentions none of those. Each of them gets the four fixed entries and no means of contributing one that suits it better. A derived class that wanted a different menu would have to repeat the construction, including the rule about the running command.

The second weakness is the order. The loop walks menuItems.Keys, and Dictionary documents no enumeration order. In practice a dictionary that is only ever added to tends to come back in insertion order, which is probably why the menu looks stable. Once derived classes may remove an entry and then add another, that habit breaks down, since a freed slot can be reused. Letting subclasses edit a plain dictionary would therefore turn a theoretical ordering problem into a visible one.

So I split the three jobs. A protected virtual method, FillWorkplaneMenuItems, declares the entries. A private method collects them and removes the running command. Another private method turns the result into the HUD menu. GetHUDWorkplaneContextMenu keeps its name, accessibility and return type and simply joins the last two, which matters because the offset face interactor also calls it to supply the context menu for a linear distance modifier.

I considered making GetHUDWorkplaneContextMenu itself virtual. That is a smaller change, but an override would receive a finished HUD menu. The only operation these lines use on such a menu, apart from displaying it, is AddCommandItemId, so I have no grounds to assume entries can be removed or relabelled afterwards. Opening up the data before the menu exists avoids that question altogether.

For the data I want a small nested type, WorkplaneMenuItemList, which holds a list of identifiers for order and a dictionary for labels. Its indexer appends an unknown identifier and changes only the label of a known one. That keeps the present rule that a repeated identifier overwrites its label, and it lets the four existing assignments stand exactly as they are written. A bare List of pairs would lose the uniqueness, and each override would have to search it by hand.

The icon stays common to every entry. It would be natural to let an entry carry its own, but these lines pass the resource straight into AddCommandItemId and do not show what type it has. I would rather leave that out than guess at a type. Nothing here prevents adding it later.

The running command is removed after the virtual method returns, not inside it. An override that adds its own command by mistake, or that skips the base call and lists everything anew, still cannot offer the command the user is already in. Keeping that rule out of the overridable part means no subclass has to remember it.

Take the case where the running command is TwoPlanesWorkPlaneCommand. Today the dictionary holds four entries, the comparison skips the first, and the menu receives the tangent face, three points and offset face commands. With the new code the list is filled with the same four, Remove takes out the two-planes identifier, and the same three remain in the same sequence with the same labels and icon. For a command outside the four, nothing matches and all four are offered, as they are now.

Now take an interactor outside the four that overrides the new method, calls the base, removes ThreePointsWorkPlaneCommand and adds an entry of its own under another identifier. There is no way to express that today, and its menu has the four standard entries. With the new code it has two planes, tangent face and offset face, followed by the added entry, because removal closes the gap in the list and a new identifier always goes to the end. If it instead assigns a new label to the tangent face identifier, that entry stays second and only its text changes.

Being able to remove entries creates a state that cannot arise now: a menu with nothing in it. At present at least three entries always survive. OnBegin therefore collects the entries first and displays the menu only when there is at least one, and base.OnBegin still runs afterwards in every case. GetHUDWorkplaneContextMenu does not apply that check. It still returns a menu object, possibly empty, because its callers expect an object back and null would be a new outcome for them.

One detail of the comparison deserves care. The present loop uses CompareTo, which is culture-sensitive, while Remove on a list of strings compares ordinally. For ordinary identifiers the two agree, and ordinal matching is what the dictionary already uses for its keys. The two could differ only for strings that a culture treats as equal although their characters differ, and I do not expect that in command identifiers. A null UniqueIdentifier still excludes nothing: CompareTo with null is non-zero today, and Remove on the list finds no match. The label dictionary is touched only after a match, so its refusal of null keys never comes into play there.

The entries are gathered afresh each time a menu is built, just as the dictionary is now. An override may therefore decide on the basis of the interactor's current state, and edits made for one menu do not leak into the next. It also means an override should stay cheap and free of side effects, since it can run more than once during a command. I expose the identifiers as a read-only view, so all editing goes through the indexer and Remove and the list and labels cannot drift apart.

Tests should pin down both sides. For an interactor that overrides nothing, they should check the three or four entries, their order and their labels. For one that overrides, they should cover adding, relabelling in place, removing and then adding again, and listing its own command, which must not appear. A final case should remove everything and check that no menu is displayed at begin while the base begin logic still runs. The comments also need attention: the notes about four fixed entries and about the skip inside the loop stop being true where they stand, so their content moves to the methods that now carry those rules.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for work plane interactors. When a command begins it shows a HUD context menu
  * offering the other work plane commands, leaving out the running one, before the base begin logic
- * runs. It also adds scene groups for the planes in mCurrentPlanes, reads the active occurrence's
+ * runs. Subclasses can add, relabel or remove menu entries, and an empty menu is not shown. The
+ * class also adds scene groups for the planes in mCurrentPlanes, reads the active occurrence's
  * net transformation, and supplies the plug-in and context page names. FillFeatureData is empty
  * here and is overridden by subclasses such as the point-axis interactor.
  */
@@ -38,36 +39,59 @@
 
         public override void OnBegin()
         {
-            FreewayHUDContextMenu hudWorkplaneContextMenu = GetHUDWorkplaneContextMenu();
-            hudWorkplaneContextMenu.DisplayMenu(true);
+            // A derived interactor may leave nothing to offer; an empty menu is not shown.
+            WorkplaneMenuItemList menuItems = GetOfferedWorkplaneMenuItems();
+            if (menuItems.CommandIds.Count > 0)
+            {
+                FreewayHUDContextMenu hudWorkplaneContextMenu = CreateHUDWorkplaneContextMenu(menuItems);
+                hudWorkplaneContextMenu.DisplayMenu(true);
+            }
 
             base.OnBegin();
         }
 
         /// <summary>
-        /// Creates the HUD context menu for a workplane.
+        /// Creates the HUD context menu for a workplane, with the entries in the order in which
+        /// FillWorkplaneMenuItems lists them. The menu has no entries when nothing is offered.
         /// </summary>
         /// <returns>The HUD context menu.</returns>
         protected FreewayHUDContextMenu GetHUDWorkplaneContextMenu()
         {
-            // Four fixed entries map a command identifier to its resource label; being keyed by
-            // identifier, a repeated identifier would overwrite its label.
-            Dictionary<string, string> menuItems = new Dictionary<string, string>(4);
+            return CreateHUDWorkplaneContextMenu(GetOfferedWorkplaneMenuItems());
+        }
+
+        /// <summary>
+        /// Lists the four standard entries, each a command identifier with its resource label.
+        /// Override to add, relabel or remove entries; this runs each time a menu is built, and
+        /// the running command is left out afterwards.
+        /// </summary>
+        protected virtual void FillWorkplaneMenuItems(WorkplaneMenuItemList menuItems)
+        {
             menuItems[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.TwoPlanesWorkPlaneCommand] = Properties.WorkGeometryCommandsRes.TWOPT_WP_IDS;
             menuItems[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.TangentFaceWorkPlaneCommand] = Properties.WorkGeometryCommandsRes.CYLINDRICAL_FACE_WP_IDS;
             menuItems[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ThreePointsWorkPlaneCommand] = Properties.WorkGeometryCommandsRes.THREEPT_WP_IDS;
             menuItems[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.OffsetFaceWorkPlaneCommand] = Properties.WorkGeometryCommandsRes.OFFSET_FACE_WP_IDS;
-
+        }
+
+        /// <summary>
+        /// Collects the listed entries without the running command, so three of the standard four
+        /// remain when this command is one of them.
+        /// </summary>
+        private WorkplaneMenuItemList GetOfferedWorkplaneMenuItems()
+        {
+            WorkplaneMenuItemList menuItems = new WorkplaneMenuItemList();
+            FillWorkplaneMenuItems(menuItems);
+            menuItems.Remove(Command.UniqueIdentifier);
+            return menuItems;
+        }
+
+        private FreewayHUDContextMenu CreateHUDWorkplaneContextMenu(WorkplaneMenuItemList menuItems)
+        {
             FreewayHUDCommandInvocationContextMenu hudContextMenus = new FreewayHUDCommandInvocationContextMenu(HUDController);
-            foreach (string menuItemId in menuItems.Keys)
-            {
-                // The running command's own identifier is skipped, so three items appear when this
-                // command is one of the four and four otherwise; every item uses the same work
-                // plane icon.
-                if (menuItemId.CompareTo(Command.UniqueIdentifier) != 0)
-                {
-                    hudContextMenus.AddCommandItemId(menuItemId, menuItems[menuItemId], Autodesk.Catalyst.Freeway.Properties.FreewayResource.IconWorkPlane16);
-                }
+            foreach (string menuItemId in menuItems.CommandIds)
+            {
+                // Every item uses the same work plane icon.
+                hudContextMenus.AddCommandItemId(menuItemId, menuItems[menuItemId], Autodesk.Catalyst.Freeway.Properties.FreewayResource.IconWorkPlane16);
             }
             return hudContextMenus;
         }
@@ -135,5 +159,44 @@
             get { return Properties.WorkGeometryCommandsRes.IDS_WORKPLANE_CONTEXTPAGE_NAME; }
         }
 
+        /// <summary>
+        /// Ordered entries of the workplane menu; each command identifier appears only once.
+        /// </summary>
+        protected sealed class WorkplaneMenuItemList
+        {
+            private readonly List<string> mCommandIds = new List<string>();
+            private readonly Dictionary<string, string> mLabels = new Dictionary<string, string>();
+
+            public IList<string> CommandIds
+            {
+                get { return mCommandIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Label of an entry. Setting an unknown identifier appends an entry; setting a known
+            /// one changes its label and keeps its place.
+            /// </summary>
+            public string this[string commandId]
+            {
+                get { return mLabels[commandId]; }
+                set
+                {
+                    if (!mLabels.ContainsKey(commandId))
+                    {
+                        mCommandIds.Add(commandId);
+                    }
+                    mLabels[commandId] = value;
+                }
+            }
+
+            public void Remove(string commandId)
+            {
+                if (mCommandIds.Remove(commandId))
+                {
+                    mLabels.Remove(commandId);
+                }
+            }
+        }
+
     }
 }
